The bow's arrow code repeats itself. The four arrow launches each carry their own copy of the same spawn setup: muzzle offset, facing, speed, the fixed flight distance of 999 and the enemy tag list. The two explosion paths repeat the same blast, with the radius written out four times. The three plain hit handlers repeat the same damage pricing. Any tuning, such as a new flight distance, blast radius or hit tag, has to be made in several places and can easily drift apart. Each shared step should be written once, and the game should behave exactly as it does now.

The bow fires one of four arrows according to the slot the selector shows. The four launch methods, CriticalShoot, PenetrationShoot, MultiShoot and ExplosionShoot, are near copies of each other. Each one takes a direction, asks GetStartBulletPoint for a start point, and instantiates the prefab at that point pushed forward by bulletPointLength plus startOffset. It then sets BulletController.speed to bulletSpeed and dist to the literal 999. Finally it fetches the SingleHitCollider, calls SetHitProperty with a freshly built tag array of "Enemy" and "EnemyShield", and assigns an onHit callback.

Only three things really differ between them: the yaw away from the character's facing, the SetHitProperty overload (PenetrationShoot passes an extra 3), and which callbacks get wired. The hit side shows the same pattern. OnHitPierce, OnHitMulti and OnHitCritical differ only in the BowType they price. OnNoneTargetHit and OnHitExplosion differ only in where the blast is centred. Between them they spell out 15f, 4f and 4 twice each, along with the whole per-enemy damage loop.

The weakness is not a wrong result today. It is that every tuning knob lives in several places. Changing the flight distance means touching four methods. Changing the blast radius means touching four literals spread over two methods, and the doc comment has to remind readers that "both use radius 4". A maintainer who changes one and misses another ends up with arrows that disagree without anyone noticing. So I want each shared step written once, with the differences passed in as arguments.

For the launch, I will have one private helper that spawns an arrow turned some number of degrees about the vertical axis from the character's facing, and returns its SingleHitCollider. It builds the rotation as the character's rotation times Quaternion.Euler(0, yaw, 0) and takes the direction as that rotation applied to Vector3.forward. The rest of the spawn is unchanged, and dist gets a named constant in place of 999. The constant is an int. That assignment works whether dist is an int or a float, which I do not want to assume.

I considered letting the helper also take the onHit callback, but I do not know the declared delegate type of SingleHitCollider.onHit and will not guess it. I also considered having it take the penetration count, with 0 meaning "use the two-argument overload". That would invent a sentinel and hide a real difference between the two SetHitProperty overloads, whose exact relationship I do not know. So the callers keep calling SetHitProperty and assigning onHit themselves. That is two short lines each and keeps the pierce arrow's extra 3 visible where it belongs.

The tag list moves into a small method that returns a new array on every call. Each collider still receives its own array, as it does today, so nothing changes if SetHitProperty happens to keep the reference. A shared static array would save allocations, but it would introduce sharing that does not exist now.

The yaw argument has to reproduce both kinds of launch exactly. For the single-arrow shots the yaw is 0. Quaternion.Euler(0, 0, 0) is exactly the identity, so the rotation equals targetCharacter.transform.rotation. Applying it to Vector3.forward is what transform.forward gives, so CriticalShoot, PenetrationShoot and ExplosionShoot spawn where and how they do now.

For MultiShoot, the present direction is the character's rotation times Quaternion.AngleAxis(tempAngle, Vector3.up) applied to forward. The present spawn rotation is the character's rotation times Quaternion.Euler(0, tempAngle, 0). A pure yaw built with Euler and the same yaw built with AngleAxis about up describe the same rotation. Using one quaternion for both the direction and the facing is therefore a faithful merge, and it also guarantees the two cannot drift apart.

Here is a worked example with the defaults, angle 30 and oneShotCount 5. tempAngle starts at -15 and stepAngle is 30 / 4 = 7.5. Today the loop fires at -15, -7.5, 0, 7.5 and 15 degrees. With the helper, the loop passes those same five values as yaw, so the fan is identical. With oneShotCount 1, tempAngle is 0 and stepAngle is 30 / 0, which is infinity in floating point. The loop runs once at yaw 0 and never uses the step, just as now.

For the hit side, one private method takes a BowType and a Character. It calls GetBowDamage, passes the damage to GetDamage by ref, and calls Hit with HitType.Normal, the critical flag and true. The three plain handlers become one-line calls with Pirece, Multi and Critical. The blast becomes one private method taking a centre point. It plays bowExplosion at 0.5, instantiates goExplosionEffect at the centre with Quaternion.identity, and calls EnemyMgr.SetEnemyExplosion with 15f, the centre and the radius. It then asks AreaFindEnemys for enemies within the radius and prices each one with Bomber through the shared hit method. Damage and the critical roll are still computed per enemy, so one blast can still deal different amounts to different targets.

The radius becomes a named int constant of 4. An int works for SetEnemyExplosion, which takes 4f today, through the implicit widening to float. It also works for AreaFindEnemys, which takes the literal 4, whichever numeric type that parameter has. The 15f stays a literal inside the single blast method, because I do not know what that argument means and will not name it by guesswork. It now appears only once anyway.

One assumption needs checking. The blast loop passes NpcCharacter elements to a method typed for Character. NpcCharacter probably derives from Character, since both expose the same Hit signature and the test passes an enemy straight into OnHitExplosion as its Character argument. That test also calls OnHitExplosion(arrow, n, 0) and OnNoneTargetHit(arrow) directly. Both stay public with unchanged signatures and the same order of sound, effect, explosion call and area damage, so the test gets exactly what it gets today.

Some comments have to follow the code. The OnNoneTargetHit summary that says "both use radius 4" becomes a statement that both handlers centre the same blast. The CriticalShoot remark about muzzle offset and the fixed dist moves into the helper's summary. The MultiShoot remark about the spawn rotation applying the same yaw is restated, because the helper now makes that true by construction. The pierce arrow keeps its note about the extra argument. Nothing public is renamed, and the Prefabs wiring of bulletPrefabs, attackBowSounds, goSelectEffect, goExplosionEffect and goLaserScope is untouched.

A test should pin down a few things. A multishot with angle 30 and five arrows spawns five bullets whose forward vectors sit at -15, -7.5, 0, 7.5 and 15 degrees from the character's facing. Each single-arrow type spawns exactly one bullet facing the character's forward, with dist 999. OnHitExplosion and OnNoneTargetHit at the same point damage the same set of enemies within radius 4. The pierce arrow still receives the three-argument SetHitProperty.

@@ -31,6 +31,17 @@
     /// </summary>
     public float angle = 30;
     public int oneShotCount = 5;
+
+    /// <summary>
+    /// Radius of an explosive arrow's blast, used both for the enemy explosion call and for the
+    /// area search that picks the enemies to damage.
+    /// </summary>
+    private const int explosionRadius = 4;
+    /// <summary>
+    /// Flight distance given to every arrow's BulletController; arrows do not take their range
+    /// from a raycast as Gun.Attack does.
+    /// </summary>
+    private const int arrowDistance = 999;
 
     private Vector3 targetPos;
     private Transform mainTransform;
@@ -129,63 +140,63 @@
         return damage;
     }
 
-    public void OnHitPierce(HitCollider hitCollider, Character target, int penetrationCount)
-    {
-        int totalDamage = GetBowDamage(BowType.Pirece);
+    /// <summary>
+    /// Prices one arrow hit on target from the damage table for type and applies it.
+    /// </summary>
+    private void HitWithArrow(BowType type, Character target)
+    {
+        int totalDamage = GetBowDamage(type);
         // GetDamage adjusts totalDamage in place and returns whether the hit counts as critical.
         bool isCritical = GetDamage(ref totalDamage);
         target.Hit(totalDamage, HitType.Normal, isCritical, true);
     }
 
-    public void OnHitMulti(HitCollider hitCollider, Character target, int penetrationCount)
-    {
-        int totalDamage = GetBowDamage(BowType.Multi);
-        bool isCritical = GetDamage(ref totalDamage);
-        target.Hit(totalDamage, HitType.Normal, isCritical, true);
-    }
-
-    public void OnHitCritical(HitCollider hitCollider, Character target, int penetrationCount)
-    {
-        int totalDamage = GetBowDamage(BowType.Critical);
-        bool isCritical = GetDamage(ref totalDamage);
-        target.Hit(totalDamage, HitType.Normal, isCritical, true);
-    }
-
-    /// <summary>
-    /// Explodes when an explosive arrow lands without hitting a character. This one centres on the
-    /// arrow's own position, while OnHitExplosion centres on the character hit; both use radius 4
-    /// for the enemy explosion call and for the area search.
-    /// </summary>
-    public void OnNoneTargetHit(HitCollider hitCollider)
+    /// <summary>
+    /// Plays the explosive arrow's blast at center and damages every enemy within
+    /// explosionRadius of it.
+    /// </summary>
+    private void Explode(Vector3 center)
     {
         audioSource.PlayOneShot(bowExplosion, 0.5f);
-        Instantiate(goExplosionEffect, hitCollider.transform.position, Quaternion.identity);
-        EnemyMgr.SetEnemyExplosion(15f, hitCollider.transform.position, 4f);
-
-        NpcCharacter[] targets = EnemyMgr.AreaFindEnemys(hitCollider.transform.position, 4, false);
+        Instantiate(goExplosionEffect, center, Quaternion.identity);
+        EnemyMgr.SetEnemyExplosion(15f, center, explosionRadius);
+
+        NpcCharacter[] targets = EnemyMgr.AreaFindEnemys(center, explosionRadius, false);
         for (int i = 0; i < targets.Length; i++)
         {
             // Damage and the critical result are computed anew for each enemy caught, so targets
             // in one blast can take different amounts.
-            int totalDamage = GetBowDamage(BowType.Bomber);
-            bool isCritical = GetDamage(ref totalDamage);
-            targets[i].Hit(totalDamage, HitType.Normal, isCritical, true);
-        }
+            HitWithArrow(BowType.Bomber, targets[i]);
+        }
+    }
+
+    public void OnHitPierce(HitCollider hitCollider, Character target, int penetrationCount)
+    {
+        HitWithArrow(BowType.Pirece, target);
+    }
+
+    public void OnHitMulti(HitCollider hitCollider, Character target, int penetrationCount)
+    {
+        HitWithArrow(BowType.Multi, target);
+    }
+
+    public void OnHitCritical(HitCollider hitCollider, Character target, int penetrationCount)
+    {
+        HitWithArrow(BowType.Critical, target);
+    }
+
+    /// <summary>
+    /// Explodes when an explosive arrow lands without hitting a character, centred on the arrow's
+    /// own position; OnHitExplosion centres the same blast on the character hit.
+    /// </summary>
+    public void OnNoneTargetHit(HitCollider hitCollider)
+    {
+        Explode(hitCollider.transform.position);
     }
 
     public void OnHitExplosion(HitCollider hitCollider, Character target, int penetrationCount)
     {
-		audioSource.PlayOneShot(bowExplosion, 0.5f);
-		Instantiate(goExplosionEffect, target.transform.position, Quaternion.identity);
-        EnemyMgr.SetEnemyExplosion(15f, target.transform.position, 4f);
-
-        NpcCharacter[] targets = EnemyMgr.AreaFindEnemys(target.transform.position, 4, false);
-        for (int i = 0; i < targets.Length; i++)
-        {
-            int totalDamage = GetBowDamage(BowType.Bomber);
-            bool isCritical = GetDamage(ref totalDamage);
-            targets[i].Hit(totalDamage, HitType.Normal, isCritical, true);
-        }
+        Explode(target.transform.position);
     }
 
 	public override void Attack()
@@ -243,39 +254,47 @@
     }
 
     #region 화살종류
-    void CriticalShoot(UnityEngine.Object bullet)
-    {
-		Vector3 bulletDirection = targetCharacter.transform.forward;
-		Vector3 bulletStartPoint = GetStartBulletPoint(bulletDirection);
-
-        // The arrow starts past the muzzle by bulletPointLength plus startOffset and faces the
-        // character's rotation. Its dist is fixed at 999 rather than taken from a raycast as in
-        // Gun.Attack.
-        GameObject go = Instantiate(bullet, 
-			bulletStartPoint + (bulletDirection * (bulletPointLength + startOffset)), 
-			targetCharacter.transform.rotation) as GameObject;  
+    /// <summary>
+    /// Spawns one arrow turned yaw degrees about the vertical axis from the character's facing and
+    /// returns its SingleHitCollider for the caller to arm. The arrow starts past the muzzle by
+    /// bulletPointLength plus startOffset, faces along its own path and flies at bulletSpeed for
+    /// arrowDistance.
+    /// </summary>
+    SingleHitCollider ShootArrow(UnityEngine.Object bullet, float yaw)
+    {
+        Quaternion rotation = targetCharacter.transform.rotation * Quaternion.Euler(0, yaw, 0);
+        Vector3 bulletDirection = rotation * Vector3.forward;
+        Vector3 bulletStartPoint = GetStartBulletPoint(bulletDirection);
+
+        GameObject go = Instantiate(bullet,
+            bulletStartPoint + (bulletDirection * (bulletPointLength + startOffset)),
+            rotation) as GameObject;
         BulletController bullerController = go.GetComponent<BulletController>();
         bullerController.speed = bulletSpeed;
-        bullerController.dist = 999;
-        SingleHitCollider singleHitCollider = go.GetComponent<SingleHitCollider>();
-        singleHitCollider.SetHitProperty(0, new string[] { "Enemy", "EnemyShield" });
+        bullerController.dist = arrowDistance;
+        return go.GetComponent<SingleHitCollider>();
+    }
+
+    /// <summary>
+    /// Tags an arrow may hit; each call builds a fresh array so no two colliders share one.
+    /// </summary>
+    string[] ArrowTargetTags()
+    {
+        return new string[] { "Enemy", "EnemyShield" };
+    }
+
+    void CriticalShoot(UnityEngine.Object bullet)
+    {
+        SingleHitCollider singleHitCollider = ShootArrow(bullet, 0f);
+        singleHitCollider.SetHitProperty(0, ArrowTargetTags());
         singleHitCollider.onHit = OnHitCritical;
     }
 
     void PenetrationShoot(UnityEngine.Object bullet)
     {
-        Vector3 bulletDirection = targetCharacter.transform.forward;
-        Vector3 bulletStartPoint = GetStartBulletPoint(bulletDirection);
-
-        GameObject go = Instantiate(bullet, 
-			bulletStartPoint + (bulletDirection * (bulletPointLength + startOffset)),
-			targetCharacter.transform.rotation) as GameObject;
-        BulletController bullerController = go.GetComponent<BulletController>();
-        bullerController.speed = bulletSpeed;
-        bullerController.dist = 999;
-        SingleHitCollider singleHitCollider = go.GetComponent<SingleHitCollider>();
+        SingleHitCollider singleHitCollider = ShootArrow(bullet, 0f);
         // Unlike the other arrows, this one passes an extra argument of 3 to SetHitProperty.
-        singleHitCollider.SetHitProperty(0, 3, new string[] { "Enemy", "EnemyShield" });
+        singleHitCollider.SetHitProperty(0, 3, ArrowTargetTags());
         singleHitCollider.onHit = OnHitPierce;
     }
 
@@ -290,20 +309,10 @@
 
         for (int j = 0; j < oneShotCount; ++j)
         {
-            // The direction combines the character's rotation with the fan offset about the
-            // vertical axis. The spawn rotation below applies the same yaw, so each arrow faces
-            // along its own path.
-            Vector3 bulletDirection = targetCharacter.transform.rotation * Quaternion.AngleAxis(tempAngle, Vector3.up) * Vector3.forward;
-            Vector3 bulletStartPoint = GetStartBulletPoint(bulletDirection);
-
-            GameObject go = Instantiate(bullet, 
-				bulletStartPoint + (bulletDirection * (bulletPointLength + startOffset)),
-				targetCharacter.transform.rotation * Quaternion.Euler(0, tempAngle, 0)) as GameObject;
-            BulletController bullerController = go.GetComponent<BulletController>();
-            bullerController.speed = bulletSpeed;
-            bullerController.dist = 999;
-            SingleHitCollider singleHitCollider = go.GetComponent<SingleHitCollider>();
-            singleHitCollider.SetHitProperty(0, new string[] { "Enemy", "EnemyShield" });
+            // Each arrow is turned tempAngle degrees about the vertical axis from the character's
+            // facing, and ShootArrow uses that one rotation for both its path and its facing.
+            SingleHitCollider singleHitCollider = ShootArrow(bullet, tempAngle);
+            singleHitCollider.SetHitProperty(0, ArrowTargetTags());
             singleHitCollider.onHit = OnHitMulti;
             tempAngle += stepAngle;
         }
@@ -311,17 +320,8 @@
 
     void ExplosionShoot(UnityEngine.Object bullet)
     {
-        Vector3 bulletDirection = targetCharacter.transform.forward;
-        Vector3 bulletStartPoint = GetStartBulletPoint(bulletDirection);
-
-        GameObject go = Instantiate(bullet, 
-			bulletStartPoint + (bulletDirection * (bulletPointLength + startOffset)), 
-			targetCharacter.transform.rotation) as GameObject;
-        BulletController bullerController = go.GetComponent<BulletController>();
-        bullerController.speed = bulletSpeed;
-        bullerController.dist = 999;
-        SingleHitCollider singleHitCollider = go.GetComponent<SingleHitCollider>();
-        singleHitCollider.SetHitProperty(0, new string[] { "Enemy", "EnemyShield" });
+        SingleHitCollider singleHitCollider = ShootArrow(bullet, 0f);
+        singleHitCollider.SetHitProperty(0, ArrowTargetTags());
         singleHitCollider.onHit = OnHitExplosion;
 		// Only the explosive arrow also handles hits with no character target, so it still
 		// explodes where it lands.
